Activities are built from a row of strings in the game settings. When a row is missing a key or holds a malformed value, construction fails with the framework's generic KeyNotFoundException or FormatException. That message does not say which activity or which setting is at fault, so finding a typo in a large data table is guesswork.

The errors should name the activity row (by its id) and the setting. For bad values they should also show the offending text and what was expected. The exception types should stay the same.

Sorting should also report clearly when an activity is compared with null or with something that is not an activity. Today that fails with a bare InvalidCastException or NullReferenceException. It should raise an ArgumentException that names what was received.

The constructor reads seven keys straight out of the settings dictionary: "id", "iconId", "effect", "state", "price", "time" and also "name". The numeric ones go through int.Parse, or through float.Parse with CultureInfo.InvariantCulture. UpdateParameters parses "time" and "price" again on every call. None of these reads has any context attached.

A missing key throws KeyNotFoundException with the dictionary's generic text. A blank or garbled value throws FormatException saying only that the input string was not in a correct format. BPModel builds every activity in a loop from activityData, so one bad row stops the whole load and gives no clue which row or which column is to blame.

I want every settings read to go through a few small private helpers. ReadSetting looks the key up with TryGetValue. When the key is absent, it throws a KeyNotFoundException whose message names the row and the key. ParseIntSetting and ParseFloatSetting call ReadSetting and then parse the value. They catch FormatException and OverflowException and rethrow the same type with a message that gives the row, the key, the raw value and what was expected. The original exception is kept as the inner exception.

Keeping the exception types matters. Anything that catches these today keeps working, and only the text gets better. The parsing itself stays exactly as it is: int.Parse still uses the current culture and float.Parse still uses the invariant culture, so every row that loads today produces the same numbers.

The row is described by its raw "id" string, read with TryGetValue rather than the parsed id field. The "id" key is parsed first, so if it is itself missing or broken the field is not set yet. If it is missing, the message says the row has no id.

UpdateParameters switches to ParseFloatSetting for "time" and "price". Its results are unchanged. By the time it runs, the constructor has already checked both keys. Still, settings is a public field, so a later mutation would now surface with the same clear message instead of a bare one. The comment there still holds, because both values are still reparsed on every call.

I considered checking all keys up front and collecting every problem into one message. That would mean a second list of required keys that must be kept in step with the reads. Failing at the read site with a precise message is simpler and cannot drift.

Compare casts both arguments directly. Passing a non-activity throws InvalidCastException. Passing null slips through the cast and then throws NullReferenceException on the price access. I want it to use as-casts and, when either side is not an ActivityModel, throw an ArgumentException. That exception carries the parameter name and says what was received: the type name, or "null". This changes the exception type, but the task asks for it, and ArgumentException is what IComparable documents for this case. The comment above the casts has to change to say so. Ordering of valid activities stays the same.

Here are two examples. Take a row with id "7" and price "". Today it fails with the plain format message. Afterwards it fails with FormatException: Activity row with id "7" has "price" = "", expected a number such as 0.5. A row with id "7" that lacks "iconId" today gives the dictionary's generic missing-key text. Afterwards it gives KeyNotFoundException: Activity row with id "7" has no "iconId" setting. Comparing an activity with the string "x" today throws InvalidCastException. Afterwards it throws ArgumentException mentioning String.

Tests should check several things. A row missing "price" throws KeyNotFoundException whose message contains both "price" and the id. A non-numeric "effect" throws FormatException mentioning the bad value. Comparing with null or with another type throws ArgumentException. A valid row still yields the same price and totalTime as before.

@@ -42,15 +42,15 @@
     ///////////////////////////////////
     public ActivityModel(Dictionary<string, string> data) {
 		settings = data;
-		id = int.Parse(settings["id"]);
-		iconId = int.Parse(settings["iconId"]);
-		effect = int.Parse(settings["effect"]);
-		stateId = int.Parse(settings["state"]);
-        price = float.Parse(settings["price"], CultureInfo.InvariantCulture);
+		id = ParseIntSetting("id");
+		iconId = ParseIntSetting("iconId");
+		effect = ParseIntSetting("effect");
+		stateId = ParseIntSetting("state");
+        price = ParseFloatSetting("price");
         // The "time" setting is in hours, and 3,600,000 turns it into milliseconds, so 0.5 becomes
         // 1,800,000; UpdateParameters below replaces this with the scaled value.
-        totalTime = float.Parse(settings["time"], CultureInfo.InvariantCulture) * 3600000;
-        name = settings["name"];
+        totalTime = ParseFloatSetting("time") * 3600000;
+        name = ReadSetting("name");
         UpdateParameters();
     }
 
@@ -137,9 +137,9 @@
 		// Duration is the hour-based time in milliseconds, multiplied by BPModel.stateSpeed and
 		// BPModel.activityTimeProgress and divided by BPModel.speed; both values are reparsed from
 		// settings on every call.
-		totalTime = BPModel.stateSpeed * (float)BPModel.activityTimeProgress * (float.Parse(settings["time"], CultureInfo.InvariantCulture) * 3600000) / BPModel.speed;
+		totalTime = BPModel.stateSpeed * (float)BPModel.activityTimeProgress * (ParseFloatSetting("time") * 3600000) / BPModel.speed;
         // Price calc
-        price = float.Parse(settings["price"], CultureInfo.InvariantCulture) * (float)Math.Pow(priceEscalation, quantity);
+        price = ParseFloatSetting("price") * (float)Math.Pow(priceEscalation, quantity);
     }
 
     ///////////////////////////////////
@@ -148,9 +148,15 @@
 	// And returns 1 when lhs > rhs.
     ///////////////////////////////////
     public int Compare(object obj1, object obj2) {
-		// Orders by price, lowest first; both arguments must be ActivityModel or the casts throw.
-		ActivityModel lhs = (ActivityModel)obj1;
-		ActivityModel rhs = (ActivityModel)obj2;
+		// Orders by price, lowest first; both arguments must be ActivityModel, otherwise an
+		// ArgumentException names what was passed instead.
+		ActivityModel lhs = obj1 as ActivityModel;
+		ActivityModel rhs = obj2 as ActivityModel;
+		if (lhs == null || rhs == null) {
+			object bad = lhs == null ? obj1 : obj2;
+			string badType = bad == null ? "null" : bad.GetType().Name;
+			throw new ArgumentException("ActivityModel can only be compared with another ActivityModel, got " + badType + ".", lhs == null ? "obj1" : "obj2");
+		}
 		if (lhs.price < rhs.price) {
 			return -1;
 		}
@@ -168,4 +174,53 @@
 	public int CompareTo(object rhs) {
 		return Compare(this, rhs);
 	}
+
+	///////////////////////////////////
+    // Settings parsing with readable errors
+    ///////////////////////////////////
+	private string ReadSetting(string key) {
+		string value;
+		if (!settings.TryGetValue(key, out value)) {
+			throw new KeyNotFoundException("Activity row " + DescribeRow() + " has no \"" + key + "\" setting.");
+		}
+		return value;
+	}
+
+	private int ParseIntSetting(string key) {
+		string value = ReadSetting(key);
+		try {
+			return int.Parse(value);
+		}
+		catch (FormatException e) {
+			throw new FormatException(BadSettingMessage(key, value, "a whole number"), e);
+		}
+		catch (OverflowException e) {
+			throw new OverflowException(BadSettingMessage(key, value, "a whole number"), e);
+		}
+	}
+
+	private float ParseFloatSetting(string key) {
+		string value = ReadSetting(key);
+		try {
+			return float.Parse(value, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException e) {
+			throw new FormatException(BadSettingMessage(key, value, "a number such as 0.5"), e);
+		}
+		catch (OverflowException e) {
+			throw new OverflowException(BadSettingMessage(key, value, "a number such as 0.5"), e);
+		}
+	}
+
+	private string BadSettingMessage(string key, string value, string expected) {
+		return "Activity row " + DescribeRow() + " has \"" + key + "\" = \"" + value + "\", expected " + expected + ".";
+	}
+
+	private string DescribeRow() {
+		string rowId;
+		if (settings.TryGetValue("id", out rowId)) {
+			return "with id \"" + rowId + "\"";
+		}
+		return "without an id";
+	}
 }
